On the character creation screen, the name of a clothing item only appears once that item is the active choice. A player browsing the thumbnails has to click each one, which changes the character, just to learn what it is called.

Pointing at a clothing thumbnail should show that item's menu name in the existing name text. Moving away, or the thumbnail going away, should bring back the name that was there before. A click must keep the clicked item's name, and a name set by a newer selection must never be overwritten. Hovering must not change the character or the highlight.

Today the button implements only IPointerClickHandler, so the single pointer event it reacts to is a click, and a click pushes clothing data and colors into the shared character creation object. The item's name reaches the player through SetActive alone, which highlights the background and writes clothingLayerData.menuName into currentClothingTMP. Character creation instantiates these buttons, fills them through SetClothingImage and calls SetActive on one of them, so every other thumbnail is an unnamed picture until it is chosen.

The button already holds everything a preview needs: its own data with the menu name, and a path to the label. I therefore want it to handle pointer enter and exit itself. Calling SetActive on hover would be shorter, but it also goes through SetActiveClothingImage with this button's background, so the highlight would move to something the player has not picked, and nothing would put the earlier name back. A separate tooltip would need a new object in the prefab, while the screen already has a text for exactly this purpose.

The preview has to remember two things: the label it wrote to and the text it replaced. I keep the label in a TMP_Text field, which also serves as the marker for whether a preview is running, so no extra flag is needed. Holding the label directly also means that taking the preview back does not go through MainMenuController.Instance, which may already be gone when the scene closes; Unity's null comparison covers a destroyed label. On enter I first end any preview still running, so a repeated enter event cannot record the button's own name as the text to restore.

The harder part is knowing when not to restore. Suppose the label reads "Straw Hat" and the pointer moves onto a button whose menuName is "Red Cap". Under the present lines the label stays "Straw Hat" until a selection happens. Under the new ones it reads "Red Cap" while the pointer is there and "Straw Hat" again afterwards. If the player clicks instead, restoring "Straw Hat" on exit would be wrong, because the clicked item is now the choice. So a click forgets the preview before anything else, leaving "Red Cap" in place, and SetActive forgets it too, since from then on the name is the real one.

Forgetting it at the start of the click matters for a second reason. Character creation may well rebuild its buttons in response to the new data; I infer that and have not checked it. A replacement button would then write the same "Red Cap", and the old one, still believing in its preview, would put "Straw Hat" back when it is destroyed. Selections made by other means while the pointer rests on a button are covered by a comparison: the old text returns only if the label still shows this button's menuName. If "Blue Hood" has been written meanwhile, it stays. One narrow gap remains, when a different item with an identical name is selected during a hover, and I accept that.

A button can also vanish under the pointer without an exit event, so OnDisable ends the preview as well. When no preview is running, that call touches nothing, which keeps it safe for a button that was never filled. SetClothingImage ends the preview before it replaces clothingLayerData, because the comparison needs the name that was actually written. The header comment says which entry points depend on SetClothingImage, and hovering joins them, so that text has to follow.

Tests should pin down enter then exit restoring "Straw Hat", enter, click and exit leaving "Red Cap", and enter followed by an outside write of "Blue Hood" surviving the exit. Disabling a hovered button should restore the earlier name, and two enters followed by one exit should still do so. It is also worth asserting that a hover alone never changes the clothing or the highlighted background. The existing public methods keep their signatures, so the calls from character creation compile as they are.

@@ -2,8 +2,9 @@
  * A clickable clothing thumbnail for character creation. SetClothingImage stores a layer's data
  * and the layer, and picks the sprite to show. A click pushes that data and its colors into the
  * shared character creation object, and SetActive highlights this button's background and shows
- * the item's menu name. Clicks and SetActive read the stored fields, so SetClothingImage must run
- * first.
+ * the item's menu name. Hovering previews that name without selecting the item, and the replaced
+ * name comes back when the pointer leaves. Clicks, hovering and SetActive read the stored fields,
+ * so SetClothingImage must run first.
  */
 using TMPro;
 using UnityEngine;
@@ -12,29 +13,68 @@
 
 namespace Wish
 {
-    public class ClothingImageButton : MonoBehaviour, IPointerClickHandler
+    public class ClothingImageButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image clothingImage;
         [SerializeField] private Image background;
         public ClothingLayerData clothingLayerData;
         private ClothingLayer layer;
+        // The label showing this button's name preview, or null while no preview is running.
+        private TMP_Text previewLabel;
+        private string replacedName;
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The clicked item becomes the choice, so its previewed name must stay on the label.
+            previewLabel = null;
+
             // The data is applied first and then its colors, both keyed by the layer stored in
             // SetClothingImage.
             MainMenuController.Instance.characterCreation.SetClothingLayerData(clothingLayerData, layer, true);
             MainMenuController.Instance.characterCreation.SetClothingColors(clothingLayerData, layer);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            EndNamePreview();
+            previewLabel = MainMenuController.Instance.characterCreation.currentClothingTMP;
+            replacedName = previewLabel.text;
+            previewLabel.text = clothingLayerData.menuName;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndNamePreview();
+        }
+
+        private void OnDisable()
+        {
+            // A button that disappears under the pointer may never get an exit event.
+            EndNamePreview();
+        }
+
+        private void EndNamePreview()
+        {
+            // A newer selection may have written its own name meanwhile; that name is left alone.
+            if (previewLabel != null && previewLabel.text == clothingLayerData.menuName)
+            {
+                previewLabel.text = replacedName;
+            }
+            previewLabel = null;
+        }
+
         public void SetActive()
         {
+            previewLabel = null;
             MainMenuController.Instance.characterCreation.SetActiveClothingImage(layer, background);
             MainMenuController.Instance.characterCreation.currentClothingTMP.text = clothingLayerData.menuName;
         }
 
         public void SetClothingImage(ClothingLayerData clothingLayerData, ClothingLayer layer)
         {
+            // Must run before the data changes, as it compares the label with the previewed name.
+            EndNamePreview();
+
             this.clothingLayerData = clothingLayerData;
             this.layer = layer;
 
